In a melee attack the owner walks to where the target stood when the walk began. If the target moves meanwhile, the owner stops at the old spot and swings at empty ground, or ends up on the wrong side. The walk should close on the target's current position, taking the same time, and end exactly as today when the target stays still. If the target's view disappears mid-walk, finish at its last known spot. A failure during the walk or at the start of the following attack must be logged and end the behaviour, and destroying the behaviour should stop the walk.

The walking branch of PreAction copies the target's localPosition into targetPosition once, shifts x by 0.2 towards the owner's side, and hands that fixed point to DOLocalMove. From then on nothing looks at the target again. The completion callback plays the attack wherever the owner has arrived, so the swing is only convincing if the target has not moved in the meantime. Whether targets move during such a walk depends on the other battle behaviours, but this code certainly does nothing to cope with it.

The numbers already used in the comment show the effect. An owner at x -4 and a target at x 3 give a stop point of 2.8, a distance of 6.8 and a duration of about 0.45 s. If the target slides to x 5 during that time, the owner still stops at 2.8 and attacks from 2.2 away. If the target steps back to x 1, the owner walks past it and finishes at 2.8 on the far side, even though the 0.2 offset is meant to leave it on its own side.

I want the stop point recomputed on every step of the walk. The simplest way is to tween a share of the way from 0 to 1 instead of a position, and to place the owner between its start and the current stop point each time that share advances. With the target at x 5 by the end, the stop point is 4.8 and the owner arrives there. With the target at x 1 it is 0.8. With a target that stays at 3, the share multiplies the same 6.8 from the same -4, so halfway is -0.6 and the end is 2.8, as a plain move to a fixed point gives.

The other route is to keep DOLocalMove and restart it, or change its end value, whenever the target shifts. That restarts the easing each time, which makes the walk stutter, and it raises the question of how much time each new leg gets. A single progress tween keeps one easing curve and one completion callback. I leave the ease unset, as it is now, so the tween keeps using the project's default, and I interpolate without clamping so that a default ease which overshoots behaves as it does in a position tween.

The duration stays measured once, from the start position to the first stop point. A target that retreats makes the owner move faster rather than longer, so the pace of the battle does not depend on how far somebody runs. Since the time is already clamped to 0.5 s at most, the speed of a long walk already varies with distance, and this extends the same trade-off. The summary on GetMoveSecond should say that the gap is the one at the start, because after this change the gap can alter while the walk runs.

The side on which the owner stops needs a stable reference. Comparing the owner's current x with the target's on each step is fragile, because the owner is moving and gets close to the target near the end. I compare with the walk's start position instead. It is the same comparison the present code makes before moving, so the first stop point is unchanged, and it flips only if the target crosses the place where the owner set off. A target that goes from 3 to -6 is then approached from its right, ending at -5.8.

The target may also vanish before the owner arrives. Today that does not disturb the walk, because the point was copied beforehand and the target is never read again. Reading it on every step could turn that case into an exception, so I check the target's Binder first and leave the last stop point alone once it is gone. This relies on Binder being a Unity object, which its transform suggests, so that a destroyed one compares equal to null. The attack then still plays, as it does now. If a removed unit is moved off the field instead of being destroyed, the owner would follow it, and that is worth checking where views are removed.

Failure handling has a gap in the same place. The catch in PreAction logs and calls SetBehaviourDone, but the completion callback runs later, from the tween's update, when that catch is no longer on the stack. If PlayAttack or HandlerPreAction throws there, the behaviour is never marked done by this class, and whatever waits for it probably waits on. The per-step code runs from the tween as well, so adding it without a catch of its own would widen the gap.

So both the step and the finish get a catch, and all three places, PreAction included, go through one shared ending that logs the same message as today, kills the walk and marks the behaviour done. If the very last step fails, the tween library may still call the completion callback in that same update. Clearing dot on failure and returning early from the finish when it is null keeps the attack from starting after the behaviour has already ended.

OnDestroy is empty at present, although dot is kept in a field. The walk now depends on the behaviour's own state at every step, so I kill it there. Destroying the behaviour mid-walk therefore leaves the owner where it is and no attack follows, whereas today the tween runs on and the attack plays. Once the walk finishes I clear dot, so a late OnDestroy does not touch a tween that has already completed and may have been recycled.

DOLocalMove registers the transform as the tween's target, which lets other code find or kill the movement through that transform. A bare float tween has no such target, so I set it to the owner's transform explicitly. The condition that decides between walking and attacking at once is untouched, so units closer than 0.2 on x still do not walk.

Tests should pin the stationary case at 2.8, the moves to 5, 1 and -6 ending at 4.8, 0.8 and -5.8, and a target destroyed halfway leaving the last stop point in force. They should also make PlayAttack throw after a walk and expect one log line and a single SetBehaviourDone, and destroy the behaviour mid-walk and expect no attack. The y and z values deserve an assertion too, since the stop point takes both from the target.

@@ -2,7 +2,9 @@
  * Runs a melee attack for the 近战攻击动作表演 type. The owner walks up to the target if they stand apart,
  * then plays its attack; at the hit moment the behaviour is marked done and the base
  * OnAttackEffect runs. The owner and the target are looked up in that order, and a missing one or
- * an exception logs the problem and ends the behaviour at once. The walk tween is kept in dot.
+ * an exception, during the walk too, logs the problem and ends the behaviour at once. The walk
+ * follows the target if it moves. Its tween is kept in dot until the walk ends, and is killed
+ * when the behaviour is destroyed.
  */
 using Animancer;
 using Assets.Scripts.视图;
@@ -21,6 +23,8 @@
         BattleItemViewModel _target;
 
         Tween dot;
+        Vector3 startPosition;
+        // Where the walk ends, updated on every step while the target can still be read.
         Vector3 targetPosition;
         public override void PreAction()
         {
@@ -49,28 +53,11 @@
                 _target = target;
 
                 // Units at least 0.2 apart on x walk and stop 0.2 short on the owner's side. An
-                // owner at x -4 and a target at x 3 stop at 2.8, leaving a 6.8 gap and a move of
-                // about 0.45 s.
+                // owner at x -4 and a target that stays at x 3 stop at 2.8, leaving a 6.8 gap and
+                // a move of about 0.45 s.
                 if (Math.Abs(_owner.Binder.transform.localPosition.x - _target.Binder.transform.localPosition.x) >= 0.2)
                 {
-                    targetPosition = _target.Binder.transform.localPosition;
-
-                    if (_owner.Binder.transform.localPosition.x > targetPosition.x)
-                    {
-                        targetPosition.x += 0.2f;
-                    }
-                    else
-                    {
-                        targetPosition.x -= 0.2f;
-                    }
-                    var offsetX = Math.Abs(_owner.Binder.transform.localPosition.x - targetPosition.x);
-                    dot = _owner.Binder.transform.DOLocalMove(targetPosition, GetMoveSecond(_owner.Binder.transform.localPosition, targetPosition));
-                    // The attack begins only in the tween's completion callback, so it cannot
-                    // start mid-walk.
-                    dot.onComplete += () =>
-                    {
-                        HandlerPreAction(_owner.Model.PlayAttack());
-                    };
+                    StartWalk();
                 }
                 else
                 {
@@ -80,13 +67,61 @@
             }
             catch (Exception ex)
             {
-                Debug.LogFormat("{0}出错:{1}", this.GetType().Name, ex.Message);
-                SetBehaviourDone();
+                EndWithError(ex);
 
             }
         }
         void OnDestroy()
         {
+            dot?.Kill();
+        }
+        // The duration is fixed when the walk starts; only the stop point follows the target.
+        void StartWalk()
+        {
+            var ownerTransform = _owner.Binder.transform;
+            startPosition = ownerTransform.localPosition;
+            targetPosition = GetStopPosition(_target.Binder.transform.localPosition);
+            dot = DOTween.To(WalkTo, 0f, 1f, GetMoveSecond(startPosition, targetPosition)).SetTarget(ownerTransform);
+            // The attack begins only in the tween's completion callback, so it cannot
+            // start mid-walk.
+            dot.onComplete += FinishWalk;
+        }
+        void WalkTo(float progress)
+        {
+            // Runs inside the tween's update, out of reach of the catch in PreAction.
+            try
+            {
+                // Once the target's view is gone, the last stop point stands.
+                if (_target.Binder != null)
+                    targetPosition = GetStopPosition(_target.Binder.transform.localPosition);
+                _owner.Binder.transform.localPosition = Vector3.LerpUnclamped(startPosition, targetPosition, progress);
+            }
+            catch (Exception ex)
+            {
+                EndWithError(ex);
+            }
+        }
+        void FinishWalk()
+        {
+            // The last step may have failed and ended the behaviour already.
+            if (dot == null)
+                return;
+            dot = null;
+            try
+            {
+                HandlerPreAction(_owner.Model.PlayAttack());
+            }
+            catch (Exception ex)
+            {
+                EndWithError(ex);
+            }
+        }
+        void EndWithError(Exception ex)
+        {
+            Debug.LogFormat("{0}出错:{1}", this.GetType().Name, ex.Message);
+            dot?.Kill();
+            dot = null;
+            SetBehaviourDone();
         }
         protected void HandlerPreAction(AnimancerState state)
         {
@@ -106,7 +141,15 @@
             state.Events.OnEnd += () => { };
         }
         /// <summary>
-        /// The x gap divided by 15 per second, clamped to 0.2–0.5 s.
+        /// The point 0.2 short of the target on x, on the side the walk started from.
+        /// </summary>
+        Vector3 GetStopPosition(Vector3 target)
+        {
+            target.x += startPosition.x > target.x ? 0.2f : -0.2f;
+            return target;
+        }
+        /// <summary>
+        /// The x gap at the start of the walk divided by 15 per second, clamped to 0.2–0.5 s.
         /// </summary>
         float GetMoveSecond(Vector3 from, Vector3 to)
         {
